A column's default value is stored exactly as the constructor receives it, whatever the column's DataType. A Decimal column declared with a default of 0 ends up holding a boxed int, and a Guid column given its default as text ends up holding a string. Anything that reads DefaultValue therefore gets a value of the wrong type. The default should be held in the type that matches the column's DataType, with null and DBNull left alone.

Today the constructor assigns `m_defaultValue = defaultValue` without looking at `dataType`, and `GetDefaultValue` and both `DefaultValue` properties return that object unchanged. Column descriptions are probably declared with plain literals, and C# has no Guid or short literal, while a decimal literal needs the m suffix. So a declaration naturally passes an int for an Int16 or Decimal column, a double for a Float column, and a string for a Guid column. The stored default then disagrees with the column's own type. The program already expects Guid values to arrive as strings: the data field code checks for `DataType.Guid && value is string` before it stores a value. The default value gets no such treatment.

My fix is to bring the value to the column's CLR type once, in the constructor, through a private static helper called just where `m_defaultValue` is assigned. The helper switches on the same DataType members that `GetLogicalType` already lists. The integer, floating-point, decimal, bool and DateTime cases go through the matching `Convert.ToX(value, culture)` call with the invariant culture, so text such as "1.5" gives the same result on every machine. A Guid column turns a string into a Guid and keeps any other value. String and Text go through `Convert.ToString`. Any other DataType keeps the value as it is. I do the work once at construction instead of inside the getters because the description never changes after creation, and the comment on the backing fields already says so. Converting on each read would also hand out a fresh boxed object every time.

Null and DBNull are returned untouched, so a column without a default, or one defaulting to database null, behaves exactly as it does now. One change a caller can notice is that a default that cannot be converted now fails when the column is built. For example, "abc" on an Int32 column raises a FormatException from `Convert`, where before it was stored silently and failed later. I think an early failure is the better place for it. The constructor still assigns every field before `CalcOrdinal(this)`, so the existing comment about that stays true.

Two examples show the difference. A Decimal column with default `0` now returns a boxed int 0 from `DefaultValue`, so `Equals(0m)` is false. With the helper it returns `0m`. An Int16 column with default `5` now holds an int, so `object.Equals(value, (short)5)` is false. With the helper the stored value is `(short)5`, and the comparison holds. A Guid column given "0f8fad5b-d9cb-469f-a165-70867728950e" now yields that string. With the helper it yields the parsed Guid.

A test should build columns with mismatched defaults for each DataType listed in the switch and check the runtime type of `DefaultValue`. It should also check that null and DBNull come back as they went in, that a value already of the right type is kept equal, and that an unparsable default throws from the constructor.

@@ -43,7 +43,7 @@
             m_scale = scale;
 
 
-            m_defaultValue = defaultValue;
+            m_defaultValue = NormalizeDefaultValue(defaultValue, dataType);
 
             m_isAutoIncrement = isAutoIncrement;
 
@@ -84,6 +84,47 @@
         internal object GetDefaultValue()
         {
             return m_defaultValue;
+        }
+
+        /// <summary>
+        /// Brings a default value to the CLR type of the column's DataType, so that a Decimal
+        /// column given 0 stores a decimal and a Guid column given its text stores a Guid.
+        /// Null and DBNull are kept as they are, as is a value of any DataType not listed here.
+        /// </summary>
+        private static object NormalizeDefaultValue(object value, DataType dataType)
+        {
+            if (value == null || value is DBNull)
+            {
+                return value;
+            }
+
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (dataType)
+            {
+                case DataType.Int16:
+                    return Convert.ToInt16(value, culture);
+                case DataType.Int32:
+                    return Convert.ToInt32(value, culture);
+                case DataType.Int64:
+                    return Convert.ToInt64(value, culture);
+                case DataType.Float:
+                    return Convert.ToSingle(value, culture);
+                case DataType.Double:
+                    return Convert.ToDouble(value, culture);
+                case DataType.Decimal:
+                    return Convert.ToDecimal(value, culture);
+                case DataType.Bool:
+                    return Convert.ToBoolean(value, culture);
+                case DataType.DateTime:
+                    return Convert.ToDateTime(value, culture);
+                case DataType.Guid:
+                    return value is string ? new Guid((string)value) : value;
+                case DataType.String:
+                case DataType.Text:
+                    return Convert.ToString(value, culture);
+                default:
+                    return value;
+            }
         }
 
         private int m_index;
